The service menu can only ever show the "Service" section of the portal menu, because that type is fixed in all three queries. Pages that want the same rights-aware menu for another section would need a copied control. The control should let a page choose which menu type it shows, in markup or code, and keep showing the "Service" rows when nothing is chosen.

Today Page_Load picks one of three queries, depending on whether a PandaCode query string is present, the session user id is "1", or neither. Every one of them filters with PORTAL_Menu_Master.Type='Service' as a literal inside the SQL text. The rest of the control does not depend on that value: the DataFields nesting, the three bindings and the rights join work the same for any Type. So the restriction comes only from the string literal, repeated three times.

I want a public string property on the control, MenuType, that a page can set as an attribute on the user control tag or from code-behind before the first load. It returns "Service" when it has never been set or is set to an empty string, so every existing page keeps its current menu. The master page declares Menu1 as this control type; that declaration still compiles, and since it sets nothing new it gets the same "Service" menu as before. At the top of Page_Load I read the property once into a local, doubling apostrophes the same way the PandaCode and user id values are handled so the literal stays intact. All three queries then use that local in place of 'Service'. Reading it once keeps the three branches consistent.

I considered a query-string switch like PandaCode. I rejected it because the menu type belongs to the page that hosts the control, not to whoever builds the link. A property fits how user controls are normally configured. A plain backing field is enough: binding happens only when IsPostBack is false, and markup attributes are applied on every request anyway, so nothing needs to survive in ViewState.

On edge cases: null or "" falls back to "Service" rather than producing Type='', which would silently give an empty menu. A value containing an apostrophe, such as O'Neil, becomes Type='O''Neil' in the SQL. The label mapping for CustomerReportService and ServiceSummaryReport, the ORDER BY, and the Form_Url building stay exactly as they are, because those CASE expressions are untouched. The comment on the user id 1 branch says it gets every service row. I reword it to mention the configured menu type so it stays true.

As an example, with no attribute set, a non-admin session user gets WHERE PORTAL_Menu_Master.Type='Service' and Form_Open = 1 ..., which is identical to today. With MenuType="Sales" on the tag, the same user gets Type='Sales' with the same rights filter, and the admin branch returns every Sales row with Show_In_Menu =1. A test should check three things: the default property value is "Service"; an empty assignment reads back as "Service"; and each of the three branches carries the chosen type into its WHERE clause.

@@ -28,6 +28,18 @@
     private DataTable dtMain;
     private DataTable dtSub;
 
+    private string menuType;
+
+    /// <summary>
+    /// Value of PORTAL_Menu_Master.Type whose rows are shown. Defaults to "Service" when not set
+    /// or set to an empty string.
+    /// </summary>
+    public string MenuType
+    {
+        get { return String.IsNullOrEmpty(menuType) ? "Service" : menuType; }
+        set { menuType = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Skipped on postbacks, so the queries are not rerun and the three bindings are not added
@@ -36,6 +48,9 @@
         {
             // Removes any existing items so that only the data-bound rows appear.
             Menu1.Items.Clear();
+            // The menu type used by all three queries. Single quotes are doubled so the value
+            // stays inside the SQL string literal.
+            string TypeFilter = MenuType.Replace("'", "''");
             if (Request.QueryString["PandaCode"] != null)
             {
                 // Maps the PandaCode user name to its User_Id. Single quotes are doubled so the
@@ -44,19 +59,19 @@
                 // Same rights-filtered query as the final branch, except each Form_Url also gets
                 // ?PandaCode=value appended so the links carry the code. The ORDER BY maps Home,
                 // Master and Report to A, B and C, so they sort ahead of the other menu types.
-                dtTemp = FunctionClassObj.GetData("SELECT CASE WHEN Menu_Type='CustomerReportService' THEN 'Customer Report' WHEN Menu_Type='ServiceSummaryReport' THEN 'Summary Report' ELSE Menu_Type END Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END +'?PandaCode='+'" + Request.QueryString["PandaCode"].ToString().Replace("'", "''") + "' Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Rights_Master JOIN PORTAL_Menu_Master ON PORTAL_Rights_Master.Form_Id = PORTAL_Menu_Master.Form_Id WHERE PORTAL_Menu_Master.Type='Service' and Form_Open = 1 AND Show_In_Menu =1 AND  User_Id = '" + Convert.ToString(UserCode).Replace("'", "''") + "' ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
+                dtTemp = FunctionClassObj.GetData("SELECT CASE WHEN Menu_Type='CustomerReportService' THEN 'Customer Report' WHEN Menu_Type='ServiceSummaryReport' THEN 'Summary Report' ELSE Menu_Type END Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END +'?PandaCode='+'" + Request.QueryString["PandaCode"].ToString().Replace("'", "''") + "' Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Rights_Master JOIN PORTAL_Menu_Master ON PORTAL_Rights_Master.Form_Id = PORTAL_Menu_Master.Form_Id WHERE PORTAL_Menu_Master.Type='" + TypeFilter + "' and Form_Open = 1 AND Show_In_Menu =1 AND  User_Id = '" + Convert.ToString(UserCode).Replace("'", "''") + "' ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
             }
             else if (Convert.ToString(Session["UserId"]) == "1")
             {
-                // User id 1 gets every service row with Show_In_Menu = 1, with no rights join and
-                // no Form_Open check.
-                dtTemp = FunctionClassObj.GetData("SELECT  CASE WHEN Menu_Type='CustomerReportService' THEN 'Customer Report' WHEN Menu_Type='ServiceSummaryReport' THEN 'Summary Report' ELSE Menu_Type END Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Menu_Master WHERE PORTAL_Menu_Master.Type='Service' and  Show_In_Menu =1 ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B'  WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type  END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
+                // User id 1 gets every row of the configured menu type with Show_In_Menu = 1, with
+                // no rights join and no Form_Open check.
+                dtTemp = FunctionClassObj.GetData("SELECT  CASE WHEN Menu_Type='CustomerReportService' THEN 'Customer Report' WHEN Menu_Type='ServiceSummaryReport' THEN 'Summary Report' ELSE Menu_Type END Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Menu_Master WHERE PORTAL_Menu_Master.Type='" + TypeFilter + "' and  Show_In_Menu =1 ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B'  WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type  END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
             }
             else
             {
-                // Other users get only the forms that their session user id has open in
-                // PORTAL_Rights_Master.
-                dtTemp = FunctionClassObj.GetData("SELECT CASE WHEN Menu_Type='CustomerReportService' THEN 'Customer Report' WHEN Menu_Type='ServiceSummaryReport' THEN 'Summary Report' ELSE Menu_Type END Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Rights_Master JOIN PORTAL_Menu_Master ON PORTAL_Rights_Master.Form_Id = PORTAL_Menu_Master.Form_Id WHERE PORTAL_Menu_Master.Type='Service' and Form_Open = 1 AND Show_In_Menu =1 AND User_Id = '" + Convert.ToString(Session["UserId"]).Replace("'", "''") + "' ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
+                // Other users get only the forms of the configured menu type that their session
+                // user id has open in PORTAL_Rights_Master.
+                dtTemp = FunctionClassObj.GetData("SELECT CASE WHEN Menu_Type='CustomerReportService' THEN 'Customer Report' WHEN Menu_Type='ServiceSummaryReport' THEN 'Summary Report' ELSE Menu_Type END Menu_Type,ISNULL(Convert(Varchar,Sub_Menu_Name),Menu_Name) Sub_Menu_Type,CASE WHEN Sub_Menu_Name IS NULL THEN NULL ELSE Menu_Name END Menu_Name,CASE WHEN MENU_Type='Home' THEN '../'+Form_Url ELSE '../'+menu_type+'/'+Form_Url END Form_Url,Left_icon_Path,ISeperator FROM PORTAL_Rights_Master JOIN PORTAL_Menu_Master ON PORTAL_Rights_Master.Form_Id = PORTAL_Menu_Master.Form_Id WHERE PORTAL_Menu_Master.Type='" + TypeFilter + "' and Form_Open = 1 AND Show_In_Menu =1 AND User_Id = '" + Convert.ToString(Session["UserId"]).Replace("'", "''") + "' ORDER BY CASE WHEN Menu_Type = 'Home' THEN 'A' WHEN Menu_Type = 'Master' THEN 'B' WHEN Menu_Type = 'Report' THEN 'C' ELSE Menu_Type END,Portal_Menu_Master.Sub_Menu_Type,Order_No");
             }
             Menu1.DataSource = dtTemp;
             // Each field is one menu level. A row with no sub-menu name has Menu_Name null and
